A live course video gives up too easily when its connection drops. Only the first drop is replayed, straight away, and the next one shows a failure even if the picture ran well for an hour in between. Switching to another stream does not restore the lost chance either.

Playback should ride out short network outages: several automatic replays with growing pauses, loading shown meanwhile, and failure only once they are used up. A replayed stream that stays healthy, or a newly set URL, should start with full chances. Closing or changing the video during a pause must cancel the waiting replay.

The weakness sits in the branch for LiveStatus.DisConnect and LiveStatus.RequestTimeout. It lets a drop through to a replay only while _playerRetryCount is below 1, and that replay happens at once. The following drop sets the counter back to 0, writes ErrorText and reports ActivatorStatus.Fail. So the counter does not measure how bad the connection is; it merely alternates between forgiving a drop and failing on it.

Two things go wrong as a result. A real outage usually lasts longer than the moment it takes to reopen a stream, so the single immediate replay tends to hit the same dead network and the user sees a failure. And nothing in the frame handler touches the counter, so a replay that works perfectly still leaves it at 1, and an unrelated drop much later is treated as the replay's own failure.

Concrete values make this plain. Say a stream drops at minute 5, comes back, and drops again at minute 65. Today the first drop moves the counter from 0 to 1 and replays; the second finds 1, resets to 0 and fails, although the stream has been fine for an hour. With the new rules the counter returns to 0 once frames are still arriving ten seconds after the first frame of the replay, so the drop at minute 65 is again a first drop and is replayed without a pause.

The other example is a network that is down for about five seconds. Today the immediate replay fails and the second report ends in Fail. Under the new rules the first replay is immediate, the second waits two seconds, the third five, the fourth ten, so the third will probably find the network back. If every one of them drops, the fifth report finds the counter at 4, equal to the length of ReplayDelays, and only then is Fail reported with the status text in ErrorText as before.

I keep the first delay at zero on purpose. A brief glitch is repaired today by an immediate replay, and slowing that case down would be a step back. One table of delays also doubles as the limit, so there is no separate maximum that could drift away from it.

For the reset I consider clearing the counter on the first frame, which is the simplest rule. It is too generous: a server that accepts the connection, sends one frame and drops again would be replayed forever without any pause. Requiring a later frame, at least StableStreamTime after the first, avoids that. Checking on frame arrival rather than when the drop is reported also means that a stream which stalls and then times out earns nothing for the silent period.

The counter also has to restart when the user picks another stream. OnLiveUrlChanging is the right spot, since a URL set from outside passes through it before PlayVideo, while an automatic replay calls PlayVideo directly and must keep its count. After giving up, I leave the counter at its limit instead of zeroing it, so a player that stays attached and reports another drop fails again rather than quietly starting a whole new round behind a failure message.

A pause brings a state that does not exist now: no player, but one about to be started. I close the dropped player before waiting, so that it cannot report a timeout and then a disconnect and use up two chances for one outage. That leaves _player null during the pause, which means ClosePlayer has to cancel the waiting replay outside its null check. Every path that closes a player, including PlayVideo itself, then cancels it too.

The replay needs the address the dropped player was opened with. The present branch passes LiveUrl, but OnLiveUrlChanging starts playback from newUrl, and as its name suggests it probably runs before the property holds the new value. A player that reports a drop from inside Play could then be replayed with the previous address. Remembering the address in PlayVideo, next to the player, removes the doubt. ClosePlayer clears it, so a late report from a player that is already closed schedules nothing.

Threads need some care. The player may report from a thread of its own, and a delayed continuation would normally land on a pool thread, where it could start a player just as the screen is being closed. I capture the SynchronizationContext in the constructor and post the replay there. View models are probably built on the UI thread, so the check of the cancellation token and the start of the player run in turn with the code that sets the URL. With no context, the replay runs wherever the delay finishes, and a zero delay then runs right in the handler, much as today.

I decide against a lock around the player. ClosePlayer calls Stop, and if Stop waits for the player's thread while that thread waits in our status handler for the same lock, both hang. Posting plus a token gives the needed ordering for the replay without that risk. A report that arrives at the very instant of closing remains a narrow race, as it is now, and the cleared address makes it narrower.

Order inside the scheduling step matters as well. The cancellation source is stored and its token taken before VideoStatus becomes Loading, because a listener may answer that change by closing the video. In that case the token is already cancelled when the delay begins, and no replay follows. Errors while closing the old player are caught and end in Fail, the same way PlayVideo treats them.

For the rest of the program the surface stays as it is. LiveDeskViewModel and LiveUsViewModel derive from this class, supply their own RetryPlay, and the latter calls CloseVideoPlayer and the base DoDispose; no signature they rely on moves. What they will notice is timing: Loading can last through up to four replays before Fail arrives. Frame and publish errors still fail at once.

Tests with a fake player and play manager should pin down a few things: four consecutive drops each lead to Loading and a replay, and the fifth to Fail; a new URL after some drops gets the full set again; a replay that streams past ten seconds restores the count, while one that delivers a single frame does not; and clearing or changing the URL during a pause means the old address is never opened again. The delays are constants, so such tests either wait them out or stick to the first two steps.

@@ -16,6 +16,9 @@
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Training;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Push.Configuration;
@@ -49,10 +52,36 @@
         private readonly IScreenStatusManager _screenStatusManager;
         private readonly IPlatformManager _platformManager;
         /// <summary>
-        /// Counts automatic replays after a lost or timed-out connection; kept between players so a
-        /// replay's own failure is not retried again.
+        /// Counts automatic replays after a lost or timed-out connection; kept between players and
+        /// set back to 0 only by a new URL or by a replayed stream that proves stable.
         /// </summary>
         private int _playerRetryCount;
+        /// <summary>
+        /// Pause before each automatic replay; its length is also the number of replays allowed
+        /// before playback fails.
+        /// </summary>
+        private static readonly TimeSpan[] ReplayDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+        /// <summary>
+        /// How long after its first frame a replayed stream must still deliver frames to count as
+        /// recovered.
+        /// </summary>
+        private static readonly TimeSpan StableStreamTime = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch _streamWatch = new Stopwatch();
+        /// <summary>
+        /// Context this instance was created on; delayed replays run there. Null if there was none.
+        /// </summary>
+        private readonly SynchronizationContext _ownerContext;
+        /// <summary>
+        /// URL the current player was opened with; null while there is no player.
+        /// </summary>
+        private string _playerUrl;
+        private CancellationTokenSource _replayCancellation;
         #endregion
 
         #region Events
@@ -187,6 +216,7 @@
             RotateCommand = new RelayCommand(RotateVideoScreen);
             _screenStatusManager = AppManager.Instance.GetManager<IScreenStatusManager>();
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            _ownerContext = SynchronizationContext.Current;
             // The manager keeps a reference to this instance until DoDispose removes the handler.
             _screenStatusManager.ScreenStatusChanged += OnScreenStatusChanged;
         }
@@ -272,6 +302,8 @@
             // here.
             if (_platformManager.LoginSource != LoginSource.PersonalComputer)
                 return;
+            // Drops of the previous stream do not count against the new one.
+            _playerRetryCount = 0;
             if (!string.IsNullOrEmpty(newUrl))
             {
                 PlayVideo(newUrl);
@@ -288,6 +320,9 @@
         /// </summary>
         private void ClosePlayer()
         {
+            // Between a drop and its replay there is no player, only the waiting replay.
+            CancelPendingReplay();
+            _playerUrl = null;
             if (_player != null)
             {
                 _player.StatusChanged -= OnPlayerStatusChanged;
@@ -303,7 +338,9 @@
             {
                 // Closing first keeps the old player's events from mixing with the new one's.
                 ClosePlayer();
+                _streamWatch.Reset();
                 _player = _platformManager.LivePlayManager.ApplyPlayer(liveVideoUrl);
+                _playerUrl = liveVideoUrl;
                 _player.StatusChanged += OnPlayerStatusChanged;
                 _player.VideoFrameReceived += OnFrameReceived;
                 _player.Play();
@@ -320,7 +357,8 @@
         private void OnPlayerStatusChanged(object sender, LiveStatusData e)
         {
             // 013's player reports LiveStatus: frame and publish errors fail at once, a lost or
-            // timed-out connection is retried once, waiting and retrying show loading.
+            // timed-out connection is replayed as ReplayDelays allows, waiting and retrying show
+            // loading.
             var status = e.Status;
             Logger.WriteLineInfo($"Play Status changed: {status}");
             switch (status)
@@ -332,18 +370,13 @@
                     break;
                 case LiveStatus.DisConnect:
                 case LiveStatus.RequestTimeout:
-                    // With the counter at 0 the first drop replays LiveUrl and sets it to 1; the
-                    // next drop fails and resets it to 0, so a later drop gets one replay again.
-                    if (_playerRetryCount < 1)
+                    if (_playerRetryCount < ReplayDelays.Length)
                     {
-                        Logger.WriteLineInfo("Retry player");
-                        _playerRetryCount++;
-                        VideoStatus = ActivatorStatus.Loading;
-                        PlayVideo(LiveUrl);
+                        ScheduleReplay();
                     }
                     else
                     {
-                        _playerRetryCount = 0;
+                        // The counter stays at its limit, so further drops of this player fail too.
                         ErrorText = status.ToString();
                         VideoStatus = ActivatorStatus.Fail;
                     }
@@ -361,7 +394,89 @@
         /// </summary>
         private void OnFrameReceived(object sender, VideoFrameData e)
         {
+            TrackRecovery();
             _videoDataReceiveCallback?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Gives a replayed stream its full number of replays back once it has run long enough; a
+        /// single frame is not enough, or a flapping stream would be replayed forever.
+        /// </summary>
+        private void TrackRecovery()
+        {
+            if (_playerRetryCount == 0)
+                return;
+            if (!_streamWatch.IsRunning)
+            {
+                _streamWatch.Start();
+            }
+            else if (_streamWatch.Elapsed >= StableStreamTime)
+            {
+                _playerRetryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dropped player and opens its URL again after the pause for this attempt.
+        /// </summary>
+        private void ScheduleReplay()
+        {
+            // Null when the player was closed while its report was still on the way.
+            var url = _playerUrl;
+            if (url == null)
+                return;
+            try
+            {
+                var delay = ReplayDelays[_playerRetryCount];
+                _playerRetryCount++;
+                Logger.WriteLineInfo($"Retry player: {_playerRetryCount}/{ReplayDelays.Length} in {delay.TotalSeconds}s");
+                ClosePlayer();
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                _replayCancellation = cancellation;
+                // Set after the replay can be cancelled, since a listener may close the video here.
+                VideoStatus = ActivatorStatus.Loading;
+                ReplayAfterDelay(url, delay, token);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"ScheduleReplayFailed: {ex}");
+                VideoStatus = ActivatorStatus.Fail;
+            }
+        }
+
+        private async void ReplayAfterDelay(string url, TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (_ownerContext != null)
+                _ownerContext.Post(state => Replay(url, token), null);
+            else
+                Replay(url, token);
+        }
+
+        private void Replay(string url, CancellationToken token)
+        {
+            // The video may have been closed or changed after the pause ended.
+            if (!token.IsCancellationRequested)
+                PlayVideo(url);
+        }
+
+        private void CancelPendingReplay()
+        {
+            var cancellation = Interlocked.Exchange(ref _replayCancellation, null);
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
         }
 
 
